The mixer always hard-pans the four channels: 0 and 3 go only to the left output, 1 and 2 only to the right. On headphones this full split is tiring, and nothing lets a player place a channel elsewhere or narrow the stereo image.

Callers should be able to set a pan position per channel and an overall stereo separation, both changeable while playing. The default must sound exactly as it does now. Muting must keep working as it does, and existing callers must not change.

Today each loop step in Read builds two values. valueLeft is the sum of channels 0 and 3, and valueRight is the sum of channels 1 and 2. Each channel's getValueInc result is divided by div16 (65536) and skipped when its muteCX flag is set. The routing lives in four hard-coded lines. So each channel goes fully to one side and not at all to the other, and the only knobs a caller has are master volume, mute and BPM. Playing these modules with fully split channels is hard on headphones, and players usually offer a way to narrow the image. That gap is what I want to close.

I considered adding a single "stereo separation" value and blending the two sums with it. It would be short, but it keeps the fixed left-right-right-left assignment baked into the loop and gives no way to move one channel. Instead I give every channel a pan position from -1 (hard left) to 1 (hard right), stored in m_pan, plus a global m_stereoSeparation from 0 to 1 that scales all positions toward the centre. The defaults are { -1, 1, 1, -1 } and separation 1, which is exactly the present layout.

The loop should not do the pan arithmetic per sample. I precompute gains in a private updateGains. For each channel the effective pan is p = m_pan[c] * m_stereoSeparation, with left gain (1 - p) / 2 and right gain (1 + p) / 2. This is a plain linear law. At p = -1 it gives 1 and 0, at p = 1 it gives 0 and 1, and at the centre 0.5 on each side. A constant-power law would keep loudness more even in the middle. But its gains at the extremes are not exactly 1 and 0 in float without extra care, and the linear law makes the default reproduce today's output bit for bit.

Setters will probably be called from a UI thread while Read runs on the audio thread. So updateGains always builds a fresh float[8], with left gain at index c * 2 and right gain at c * 2 + 1, and then assigns it to m_gains in one reference store. Read copies m_gains into a local gains before the loop, so one buffer is always mixed with one consistent set. If there were two arrays, the reader could pick up a new left array and an old right one. The existing setters already assign fields without locking, so this matches the file's approach while avoiding a torn pair.

The constructor calls updateGains after resetting the mute flags, so m_gains is never null when Read runs. The two public setters are setChannelPanning(channel, pan) and setStereoSeparation(separation). Both clamp to their ranges, and both ignore NaN instead of storing it, because one NaN gain would make every sample on a side NaN for good. setChannelPanning indexes m_pan directly, so a bad channel index throws the same way muteChannel does. That is why I extend the muteCX comment to say the panning setter also takes 0 to 3 only.

The mix becomes a loop over c from 0 to 3. Each step computes value the same way as the old lines: 0 when muted, otherwise getValueInc() / div16. It then adds value * gains[c * 2] to the left and value * gains[c * 2 + 1] to the right. A muted channel still short-circuits the ternary, so its getValueInc is still not called and it does not advance. I keep that deliberately and mention it in the loop comment. The tests mute channels 0 and 3 and compare against an unmuted read, and that behaviour must not shift.

One real difference is the order of getValueInc calls within a frame: it becomes 0, 1, 2, 3 instead of 0, 3, 1, 2. Each entry of m_channels is presumably its own channel object with its own position, so the order should not matter. That still has to be checked if any channel ever shares state with another.

Float exactness at the defaults is worth spelling out. Take a frame where channel 0 returns 32768 and the others return 0, unmuted, master volume 1. The old code gives left 0 + 0.5 + 0 = 0.5 and right 0. In the new code, left is 0 + 0.5 * 1 + 0 * 0 + 0 * 0 + 0 * 1 = 0.5, and right is 0 + 0.5 * 0 + 0 * 1 + 0 * 1 + 0 * 0 = 0. In general, multiplying by exactly 1 is exact. Adding a signed zero from a 0 gain leaves a sum unchanged, and 0 + (-0) is +0. So both sides equal a0 + a3 and a1 + a2 in the same order as before.

The only way the defaults could differ is if a channel returned an infinite value, since infinity times 0 is NaN. Sample values are presumably finite, so I accept that.

With panning in use, the same frame with separation 0.5 gives p = -0.5 for channel 0. The gains become 0.75 and 0.25, so left is 0.375 and right 0.125, each then scaled by m_masterVolume. With separation 0 every gain is 0.5, so left and right both get 0.25. That is mono at half the level of the hard-panned version. It is the expected cost of a linear law, because a channel no longer lands at full strength on one side.

Beyond the code, the class summary and two comments become false and need mending. The summary gains a sentence about pan positions and separation. The comment above the mix loop in Read now says each channel is weighted by its pan gains. The old "Channels 0 and 3 go left, 1 and 2 go right" comment is rewritten to say that holds only for the default positions. The odd-count behaviour, the tick counter and the return value are untouched.

A test should pin down four things. First, a Read with default settings matches, sample for sample, what the current mixer produces. Second, setStereoSeparation(0) yields identical left and right values in every frame. Third, setChannelPanning(0, 1) with every other channel muted puts channel 0's signal only on the right. Fourth, out-of-range pan values clamp instead of overdriving a side.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Mixes four channels into interleaved stereo and calls the tick hook at a rate set by the
-    /// BPM.
+    /// BPM. Every channel has a pan position and a global stereo separation narrows the image;
+    /// the defaults reproduce the hard left-right-right-left layout.
     /// </summary>
     public class SampleWaveProvider32 : WaveProvider32
     {
@@ -16,9 +17,24 @@
         private long m_bigCounter;
         private int m_bpm = 125;
         /// <summary>
-        /// Exactly four entries, so muteChannel accepts channel indexes 0 to 3 only.
+        /// Exactly four entries, so muteChannel and setChannelPanning accept channel indexes
+        /// 0 to 3 only.
         /// </summary>
         private bool[] muteCX = new bool[4] { false, false, false, false };
+        /// <summary>
+        /// Pan position per channel from -1 (hard left) to 1 (hard right). The defaults put
+        /// channels 0 and 3 left and channels 1 and 2 right.
+        /// </summary>
+        private float[] m_pan = new float[4] { -1.0f, 1.0f, 1.0f, -1.0f };
+        /// <summary>
+        /// 1 keeps the pan positions as set, 0 folds every channel into the centre.
+        /// </summary>
+        private float m_stereoSeparation = 1.0f;
+        /// <summary>
+        /// Left gain at index channel * 2, right gain at channel * 2 + 1. Rebuilt as a new array
+        /// on every change so Read never mixes with a half-updated set.
+        /// </summary>
+        private float[] m_gains;
 
 
         //
@@ -35,6 +51,7 @@
             m_bpm = bpm;
             m_masterVolume = 1.0f;
             this.muteCX[0] = this.muteCX[1] = this.muteCX[2] = this.muteCX[3] = false;
+            updateGains();
         }
         //
         // set the internal volume (not the volume what goes to the modplayer)
@@ -57,6 +74,60 @@
         {
             m_bpm = bpm;
         }
+        //
+        // place one channel in the stereo field, -1 is hard left, 0 centre, 1 hard right
+        //
+        public void setChannelPanning(int channel, float pan)
+        {
+            if (float.IsNaN(pan))
+            {
+                return;
+            }
+            if (pan < -1.0f)
+            {
+                pan = -1.0f;
+            }
+            if (pan > 1.0f)
+            {
+                pan = 1.0f;
+            }
+            m_pan[channel] = pan;
+            updateGains();
+        }
+        //
+        // narrow the stereo image, 1 keeps the pan positions, 0 gives mono
+        //
+        public void setStereoSeparation(float separation)
+        {
+            if (float.IsNaN(separation))
+            {
+                return;
+            }
+            if (separation < 0.0f)
+            {
+                separation = 0.0f;
+            }
+            if (separation > 1.0f)
+            {
+                separation = 1.0f;
+            }
+            m_stereoSeparation = separation;
+            updateGains();
+        }
+        //
+        // turn pan positions and separation into left/right gains (linear pan law)
+        //
+        private void updateGains()
+        {
+            float[] gains = new float[8];
+            for (int c = 0; c < 4; c++)
+            {
+                float pan = m_pan[c] * m_stereoSeparation;
+                gains[c * 2 + 0] = (1.0f - pan) / 2.0f;
+                gains[c * 2 + 1] = (1.0f + pan) / 2.0f;
+            }
+            m_gains = gains;
+        }
 
 
         //
@@ -67,8 +138,10 @@
         {
             //
             // mix the 4 channels into 2 stereo channels, left and right,
-            // scaled down into the float range
+            // each weighted by its pan gains and scaled down into the
+            // float range
             //
+            float[] gains = m_gains;
 
             float div16 = 65536; 
             
@@ -77,13 +150,16 @@
             for (int i = 0; i + 1 < sampleCount; i += 2 )
             {
                 float valueLeft = 0;
-                // Channels 0 and 3 go left, 1 and 2 go right.
-                valueLeft += this.muteCX[0] ? 0 : m_channels[0].getValueInc() / div16;
-                valueLeft += this.muteCX[3] ? 0 : m_channels[3].getValueInc() / div16;
-
                 float valueRight = 0;
-                valueRight += this.muteCX[1] ? 0 : m_channels[1].getValueInc() / div16;
-                valueRight += this.muteCX[2] ? 0 : m_channels[2].getValueInc() / div16;
+                // Every channel feeds both sides through its pan gains; with the default pan
+                // positions channels 0 and 3 go fully left, 1 and 2 fully right. A muted channel
+                // is skipped and does not advance.
+                for (int c = 0; c < 4; c++)
+                {
+                    float value = this.muteCX[c] ? 0 : m_channels[c].getValueInc() / div16;
+                    valueLeft += value * gains[c * 2 + 0];
+                    valueRight += value * gains[c * 2 + 1];
+                }
 
                 buffer[i + offset + 0] = valueLeft * m_masterVolume;
                 buffer[i + offset + 1] = valueRight * m_masterVolume;
